Adding a door group and removing one are both recorded as the same change type, and the same goes for allowed media and denied media. Code that holds an electronic-component modification type can look up its change type here, but cannot learn whether the modification put an entry in or took one out. Let this lookup also answer both questions for any modification type. Types that simply set a value, and types it does not know, should count as neither. The change types returned today must stay exactly as they are, since they describe recorded changes.

The mapper turns a modification type into the change type that records it, and that translation loses information for the list-like settings. AddDoorGroup and RemoveDoorGroup both map to Component_DoorGroups, and the comment at the top of the file says the same of the pairs for allowed and denied media. It even states the consequence outright: the change type alone does not tell an addition from a removal. The only public method hands back that change type and nothing more, so whoever asks has to work out the direction separately.

The entity change generator for electronic components passes modification.ModificationType to MapToChangeType, so the caller does hold the precise type at that moment. What is missing is a shared place that says what the type means. Without one, any code that wants to word or treat an addition differently from a removal would need its own list of the six paired types, and such lists tend to drift apart when a new pair arrives. This class already knows which types share a change type, so the knowledge belongs here.

I add two questions, IsAddition and IsRemoval, each answered from a small fixed set filled in the static constructor next to the table. Additions holds AddAllowedMedia, AddDeniedMedia and AddDoorGroup; Removals holds the three counterparts. With AddDoorGroup as input, the present code offers only Component_DoorGroups, and RemoveDoorGroup gives the identical answer. Afterwards both still give Component_DoorGroups, but IsAddition is true for the first and false for the second, while IsRemoval is the other way round.

The obvious alternative is to split the change types, so that adding and removing a door group each get their own. I reject it because it alters what MapToChangeType returns, and change types are probably kept with recorded changes, so older records and new ones would stop lining up. Deriving the direction from the enum member's name, by looking for a leading Add or Remove, would save the two sets, but it ties behaviour to spelling, and a rename would break it without any compile error. Explicit members are checked by the compiler.

I also consider a single method returning a three-way direction value. That needs a new type that every consumer has to know, for a question that is mostly asked one way at a time. Two booleans read plainly at the call site, and a type that is neither simply yields false from both. ValidationMode shows this: it maps to Component_ValidationMode as before, and both new questions answer false, because setting a mode neither adds nor removes an entry.

Unknown values deserve the same calm treatment the existing method gives them. A type without an entry in the table yields ChangeType.No_Change rather than an exception, and a set lookup for such a value returns false, so the new methods need no guard of their own. The price is that a future pair entered in the table but forgotten in the sets would quietly count as neither. Unlike with a repeated dictionary key, nothing fails on first use, so I put a comment beside the sets saying that a new pair has to be entered there as well.

The table and MapToChangeType stay untouched, so the generator gets the same change type for every input. The description at the top does need mending, since it claims there is only one public method; it should now mention the direction lookup too. No further import is needed for the sets, because HashSet lives in the same namespace as the Dictionary already in use. Nothing calls the new methods yet; using the direction in the generator is a separate decision.

Tests should pin down all six paired types with both answers, so that a type placed in the wrong set is caught. They should also check that no enum value is both an addition and a removal, that ValidationMode and a value outside the enum are neither, and that each add type still shares its change type with its remove counterpart. Walking over all enum values for the exclusivity check keeps it useful as the enum grows.

@@ -2,8 +2,9 @@
  * Translates each kind of electronic-component modification into the change type that records it,
  * using a fixed lookup built once in the static constructor. The add and remove pairs for allowed
  * media, denied media and door groups each share one change type, so the change type alone does
- * not tell an addition from a removal. The only public method is a read-only lookup into that
- * table.
+ * not tell an addition from a removal. Two fixed sets beside the table keep that direction. The
+ * public methods are read-only lookups: one gives the change type, the other two tell whether a
+ * modification adds or removes an entry.
  */
 using System.Collections.Generic;
 using ObroRio.EasyAccess.Data.Model.Jobs.Helpers;
@@ -17,6 +18,16 @@
 		/// Written only in the static constructor; afterwards it is only read by MapToChangeType.
 		/// </summary>
 		private static readonly Dictionary<ElectronicComponentModificationType, ChangeType> Map;
+
+		/// <summary>
+		/// The types that add an entry; each shares its change type with a type in Removals.
+		/// </summary>
+		private static readonly HashSet<ElectronicComponentModificationType> Additions;
+
+		/// <summary>
+		/// The types that remove an entry; each shares its change type with a type in Additions.
+		/// </summary>
+		private static readonly HashSet<ElectronicComponentModificationType> Removals;
 
 		static ElectrocnicComponentModificationChangeMapper()
 		{
@@ -51,6 +62,22 @@
 				{ ElectronicComponentModificationType.AddDoorGroup, ChangeType.Component_DoorGroups },
 				{ ElectronicComponentModificationType.RemoveDoorGroup, ChangeType.Component_DoorGroups }
 			};
+
+			// A new add and remove pair in the table above has to be entered here as well;
+			// otherwise both of its types count as neither an addition nor a removal.
+			Additions = new HashSet<ElectronicComponentModificationType>()
+			{
+				ElectronicComponentModificationType.AddAllowedMedia,
+				ElectronicComponentModificationType.AddDeniedMedia,
+				ElectronicComponentModificationType.AddDoorGroup
+			};
+
+			Removals = new HashSet<ElectronicComponentModificationType>()
+			{
+				ElectronicComponentModificationType.RemoveAllowedMedia,
+				ElectronicComponentModificationType.RemoveDeniedMedia,
+				ElectronicComponentModificationType.RemoveDoorGroup
+			};
 		}
 
 		/// <summary>
@@ -68,5 +95,23 @@
 			return Map[modificationType];
 		}
 
+		/// <summary>
+		/// True if the modification adds an entry, such as AddDoorGroup. False for removals, for
+		/// types that set a value and for unmapped types.
+		/// </summary>
+		public static bool IsAddition(ElectronicComponentModificationType modificationType)
+		{
+			return Additions.Contains(modificationType);
+		}
+
+		/// <summary>
+		/// True if the modification removes an entry, such as RemoveDoorGroup. False for
+		/// additions, for types that set a value and for unmapped types.
+		/// </summary>
+		public static bool IsRemoval(ElectronicComponentModificationType modificationType)
+		{
+			return Removals.Contains(modificationType);
+		}
+
 	}
 }
